While the season menu stays open, every refill of a reused row adds that cell to the menu's record again, so the record keeps growing and refreshing the highlight repeats work on the same cells. Each cell should be tracked once, with highlighting unchanged.

scrollCellList is a List<UI_Season>, and its own comment admits the weakness: every cell that SetCellData fills is appended, reused cells can appear more than once, and nothing empties it before CloseEvent. A scroll panel normally recycles a few cell objects over many rows, so the list's length follows how much the player has scrolled, not how many cells exist. RefreshSelectedSprite then walks all of it.

The highlight itself comes out right today, because duplicate entries point at the same object and read the same menuIdx. The fault is growth and repeated work. Suppose one cell has been filled three times and now has menuIdx 6, with seasonNumber at 6. At present it holds three entries and a refresh calls SetSelectedSprite(true) on it three times; with unique tracking it holds one entry and gets one call. With seasonNumber at 4, three calls with false likewise become one.

What the field really means is "the cells in use", which is a set, so I make it a HashSet<UI_Season>. Its Add ignores a cell already present, and Clear works as before, so filling and closing need no new logic. Checking Contains on the list before appending would also work, but it leaves uniqueness to whoever adds to the collection. Clearing the list more often would risk dropping cells still on screen. The namespace is the one List already uses.

A set has no index, so the refresh loop becomes a foreach. Visiting order no longer matters, since each cell is compared with seasonNumber independently. The one new constraint is that the set must not change during the walk; SetSelectedSprite probably only toggles a sprite, but that should be checked. UI_SeasonManager calls RefreshSelectedSprite without arguments and is unaffected. A test should fill the same cell repeatedly with different seasons, refresh, and confirm one SetSelectedSprite call carrying the value for its latest menuIdx, then check that two distinct cells are both still updated.

@@ -13,10 +13,10 @@
     UIScrollPanel scrollMenu;
 
     /// <summary>
-    /// Every cell filled by SetCellData is appended, so reused cells may appear more than once; it
-    /// is emptied only in CloseEvent.
+    /// Holds each cell filled by SetCellData once, however often the scroll panel reuses it; it is
+    /// emptied only in CloseEvent.
     /// </summary>
-    List<UI_Season> scrollCellList = new List<UI_Season>();
+    HashSet<UI_Season> scrollCellList = new HashSet<UI_Season>();
     #endregion
 
     #region Method
@@ -72,16 +72,16 @@
 
     public void RefreshSelectedSprite()
     {
-        // Walks every recorded cell and highlights only those whose menuIdx matches seasonNumber.
-        for (int i = 0; i < scrollCellList.Count; i++)
+        // Visits each recorded cell once and highlights only those whose menuIdx matches seasonNumber.
+        foreach (UI_Season _season in scrollCellList)
         {
-            if(UI_SeasonManager.seasonNumber == scrollCellList[i].menuIdx)
+            if(UI_SeasonManager.seasonNumber == _season.menuIdx)
             {
-                scrollCellList[i].SetSelectedSprite(true);
+                _season.SetSelectedSprite(true);
             }
             else
             {
-                scrollCellList[i].SetSelectedSprite(false);
+                _season.SetSelectedSprite(false);
             }
         }
 
